The broadcaster test changes the static NetworkMessenger.BroadcastAddress and constructs its three messengers before entering try. If FreePort or any constructor throws, the address is never restored and the messengers already built are never shut down. That leaks sockets and leaves later tests broadcasting to the loopback address. The address should always be restored, and every messenger that was built should always be closed.

The test saves NetworkMessenger.BroadcastAddress and then, still outside try, sets it to 127.255.255.255. It calls FreePort and constructs a, b and c, and only after all of that does it enter try. The finally block calls Shutdown(a, b, c) and then restores the address. So the cleanup covers only the case where all three constructors succeed. The file's header says every test shuts its messengers down in finally, and this test does not keep that promise for its setup.

Take a failure in c's constructor. Today a and b have already bound their sockets, including the shared broadcast port, and nothing shuts them down. BroadcastAddress also stays at 127.255.255.255 for the rest of the test run, because the restoring line sits in a finally that is never reached. A later test in the same process that reads the static address would then probably send broadcasts only to loopback. throwOnBindError: false suggests bind failures are meant to be quiet, but an allocation or other setup error would still escape. FreePort can fail after the address has already been changed, and that leaves the same stale state.

My fix is to save the original address, declare a, b and c as nullable, and move the address assignment, FreePort and all three constructors inside try. The rest of the body stays as it is. Flow analysis treats each variable as non-null after its assignment, so the later uses in the body and in the lambda need no extra markers. In finally I shut down each messenger that is not null, one at a time. I call Shutdown with a single messenger, since Shutdown(a) is already called that way elsewhere in this class. Passing an array or a null argument would depend on how that helper is declared, and it probably does not expect null entries.

I also want the restore to survive a failing shutdown. I wrap the shutdowns in an inner try and put the address restore in its finally. The normal order stays the same: shutdown first, then restore.

With the new lines, if c's constructor throws, a and b are shut down, c is skipped because it is null, and BroadcastAddress is restored to the saved value. If FreePort throws, no messenger exists, so nothing is shut down, and the address is still restored. On the ordinary path every assertion and its order stay the same, so nothing about the checks loosens. The comment saying finally restores the address becomes true in all cases.

@@ -102,17 +102,20 @@
 	public async Task BroadcasterSendsDirectAndBroadcastMessagesWithThePortConstructor()
 	{
 		var broadcastAddress = NetworkMessenger.BroadcastAddress;
-		// The static address is pointed at the loopback broadcast address so that broadcasts stay
-		// on this machine; finally restores it.
-		NetworkMessenger.BroadcastAddress = IPAddress.Parse("127.255.255.255");
-		int broadcastPort = FreePort();
-		// a and b share the broadcast port from FreePort, and c has none; a reaches c directly
-		// through c's IPV4Port.
-		var a = new NetworkMessenger(AppID, 0, broadcastPort, throwOnBindError: false);
-		var b = new NetworkMessenger(AppID, 0, broadcastPort, throwOnBindError: false);
-		var c = new NetworkMessenger(AppID, throwOnBindError: false);
-		try
-		{
+		// The messengers are built inside try so that finally shuts down whichever were created
+		// and restores the address even when setup throws.
+		NetworkMessenger? a = null, b = null, c = null;
+		try
+		{
+			// The static address is pointed at the loopback broadcast address so that broadcasts
+			// stay on this machine; finally restores it.
+			NetworkMessenger.BroadcastAddress = IPAddress.Parse("127.255.255.255");
+			int broadcastPort = FreePort();
+			// a and b share the broadcast port from FreePort, and c has none; a reaches c directly
+			// through c's IPV4Port.
+			a = new NetworkMessenger(AppID, 0, broadcastPort, throwOnBindError: false);
+			b = new NetworkMessenger(AppID, 0, broadcastPort, throwOnBindError: false);
+			c = new NetworkMessenger(AppID, throwOnBindError: false);
 			b.Broadcaster!.EnableReceiving = true;
 			c.Broadcaster!.EnableReceiving = true;
 			using (var data = Data(1))
@@ -129,8 +132,18 @@
 		}
 		finally
 		{
-			Shutdown(a, b, c);
-			NetworkMessenger.BroadcastAddress = broadcastAddress;
+			try
+			{
+				foreach (var messenger in new[] { a, b, c })
+				{
+					if (messenger is not null)
+						Shutdown(messenger);
+				}
+			}
+			finally
+			{
+				NetworkMessenger.BroadcastAddress = broadcastAddress;
+			}
 		}
 	}
 
